Shipment list rows start out with sensible defaults: pounds for the unit, empty text for container, seal and booking numbers. Those defaults vanish as soon as a row is filled from a shipment that has no such value, because the null replaces them. A row without a unit then shows weights with no unit at all, although pounds is promised.

Rows should keep their defaults in that case. A missing or blank unit should read as "LB", missing ship-to, container, seal, booking, customer, internal number and contract description text as empty, and missing materials as an empty list. Real values must come through unchanged.

The constructor sets the unit of measure to "LB", and the comment above that assignment says what it is for: a row without an explicit unit shows as pounds. The container number just before it and the seal and booking numbers just after it start as empty strings. Taken together, this tells a reader of the row that these members always hold something usable, even when the shipment has nothing to offer.

The properties do not keep that promise. UnitOfMeasure, ContainerNumber, SealNumber and the rest are plain auto-properties, so whatever is assigned last wins. A constructor default only survives if nobody touches the member afterwards. Assigning null is not the same as leaving the member alone, but nothing in the class makes that distinction, and the default is silently lost.

That matters because rows are filled by assignment. The back office service has a ShippingShipmentList method that takes a query of ShipmentHead and builds ShipmentListInformation objects from it. Container, seal and booking numbers are things a shipment can easily lack, so the source values are probably null for some of them. I still have to check which columns are nullable, but the contract should not depend on the answer.

Take a shipment whose unit was never filled in. The constructor puts "LB" in UnitOfMeasure, then the loading code assigns null, and today the property returns null. The weights on that row have no unit beside them, which is exactly what the comment says cannot happen. With the fallback in the setter, the same assignment leaves "LB" in place, while a row assigned "KG" still returns "KG".

A second example is a shipment with no seal and no materials. Today assigning null to SealNumber gives null back, and assigning null to Materials gives null back, so a screen looping over the materials fails instead of drawing nothing. Under the new behaviour SealNumber returns an empty string and Materials returns an empty list. A seal number of "S-100" or a list holding "Copper" passes through exactly as assigned.

I put the fallback in the property setters. The alternative is to have each place that builds a row coalesce every member itself, but then each new loading path has to remember the same ten rules, and the unit default would be spelled out again outside the contract that defines it. The row already owns its defaults through the constructor, so it is the right owner for keeping them too.

I also considered a serialization callback that tidies the row just before it is sent. It would fix what goes over the wire, but any code in the service that reads the row before that point would still see null. A setter covers both cases. It also works on the receiving side, because DataMember sits on the properties and the data contract serializer assigns through them when the type is shared with the client.

That last point is worth spelling out, since the data contract serializer does not run the constructor when it rebuilds an object. The backing fields therefore start as null there. Every member I touch is marked IsRequired, so a message that omits one is rejected, and one that carries an explicit null goes through the setter and gets the fallback. I do not need field initializers or a deserialization hook for this.

The unit deserves a slightly wider rule than the other text members. An empty or whitespace unit is no more explicit than a null one, so I treat all three as missing and fall back to pounds. For the other strings only null needs replacing, because their default is the empty string anyway. I do not trim real values: a unit of " KG " comes back just as it was given, since cleaning up stored text is a different question.

The value "LB" would now be needed in two places, the constructor and the setter, so I give it a private constant and use it in both. Otherwise someone could change one and not the other, and a fresh row would disagree with a loaded one. The constructor comment stays true, and I extend it to say that the property holds on to the default when a missing or blank unit is assigned.

For Materials I keep the declared type and simply substitute an empty list for null. I deliberately do not copy the sequence that is assigned. Copying would change when a lazily evaluated sequence runs and which object the caller gets back, and neither is needed for the defaults to hold. Whoever assigns a list today reads the same list back tomorrow.

The shape of the contract does not move. Member names, types and the IsRequired flags stay as they are, and the new backing fields are private without DataMember, so they are not serialized in a class marked DataContract. What a consumer can notice is that a member which used to arrive as null now arrives as an empty string, an empty list or "LB". Any client that tests one of these for null to mean "none" should test for empty instead, so this belongs in the release notes.

The nullable members, such as BookingId, are left alone on purpose. There null is the type's own way of saying there is no booking, and replacing it would destroy information. The other numeric members and the boolean members cannot be null at all. So the fallback belongs to the strings and the materials sequence, and I update the value description of each affected property to state what a missing value looks like.

A test should build a row, assign null to each affected member and check the result: "LB" for the unit, empty strings for the other text, an empty and non-null sequence for Materials. It should also assign an empty and a whitespace unit and expect "LB", assign "KG" and expect "KG", and check that an assigned list is returned as the same instance. A round trip through DataContractSerializer is worth having too, to show that the defaults survive without the constructor running.

@@ -10,6 +10,21 @@
     [DataContract]
     public class ShipmentListInformation
     {
+        // The unit shown for a row without an explicit unit of measure.
+        private const string DefaultUnitOfMeasure = "LB";
+
+        // Backing fields for the members that fall back to their default when the shipment has no value.
+        private IEnumerable<String> _materials;
+        private string _shipTo;
+        private string _containerNumber;
+        private string _unitOfMeasure;
+        private string _sealNumber;
+        private string _bookingNumber;
+        private string _customerNumber;
+        private string _internalShipmentNumber;
+        private string _customerName;
+        private string _contractDescription;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="ShipmentListInformation" /> class.
         /// </summary>
@@ -42,8 +57,9 @@
             ShipmentTareWeight = decimal.Zero;
             ContainerNumber = string.Empty;
             // Unlike the other contracts, the unit of measure here defaults to "LB", so a row
-            // without an explicit unit shows as pounds.
-            UnitOfMeasure = "LB";
+            // without an explicit unit shows as pounds. The property keeps that default when a
+            // missing or blank unit is assigned.
+            UnitOfMeasure = DefaultUnitOfMeasure;
             SealNumber = string.Empty;
             BookingNumber = string.Empty;
             BookingId = null;
@@ -127,9 +143,13 @@
         /// <summary>
         ///   Gets or sets the materials.
         /// </summary>
-        /// <value>The materials list.</value>
-        [DataMember(IsRequired = true)]
-        public IEnumerable<String> Materials { get; set; }
+        /// <value>The materials list, empty when the shipment has none.</value>
+        [DataMember(IsRequired = true)]
+        public IEnumerable<String> Materials
+        {
+            get { return _materials; }
+            set { _materials = value ?? new List<string>(); }
+        }
         /// <summary>
         ///   Gets or sets the invoice head id.
         /// </summary>
@@ -139,9 +159,13 @@
         /// <summary>
         ///   Gets or sets the ship to address.
         /// </summary>
-        /// <value>The ship to address.</value>
-        [DataMember(IsRequired = true)]
-        public string ShipTo { get; set; }
+        /// <value>The ship to address, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string ShipTo
+        {
+            get { return _shipTo; }
+            set { _shipTo = value ?? string.Empty; }
+        }
         /// <summary>
         ///   Gets or sets the shipment gross weight.
         /// </summary>
@@ -163,15 +187,23 @@
         /// <summary>
         ///   Gets or sets the container number.
         /// </summary>
-        /// <value>The container number.</value>
-        [DataMember(IsRequired = true)]
-        public string ContainerNumber { get; set; }
+        /// <value>The container number, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string ContainerNumber
+        {
+            get { return _containerNumber; }
+            set { _containerNumber = value ?? string.Empty; }
+        }
         /// <summary>
         ///   Gets or sets the unit of measure.
         /// </summary>
-        /// <value>The unit of measure.</value>
-        [DataMember(IsRequired = true)]
-        public string UnitOfMeasure { get; set; }
+        /// <value>The unit of measure, or "LB" when the assigned unit is missing or blank.</value>
+        [DataMember(IsRequired = true)]
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set { _unitOfMeasure = string.IsNullOrWhiteSpace(value) ? DefaultUnitOfMeasure : value; }
+        }
         /// <summary>
         ///   Gets or sets whether or not the pictures were sent to jeppger...
         /// </summary>
@@ -181,15 +213,23 @@
         /// <summary>
         ///   Gets or sets the seal number.
         /// </summary>
-        /// <value>The seal number.</value>
-        [DataMember(IsRequired = true)]
-        public string SealNumber { get; set; }
+        /// <value>The seal number, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string SealNumber
+        {
+            get { return _sealNumber; }
+            set { _sealNumber = value ?? string.Empty; }
+        }
         /// <summary>
         ///   Gets or sets the booking number.
         /// </summary>
-        /// <value>The booking number.</value>
-        [DataMember(IsRequired = true)]
-        public string BookingNumber { get; set; }
+        /// <value>The booking number, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string BookingNumber
+        {
+            get { return _bookingNumber; }
+            set { _bookingNumber = value ?? string.Empty; }
+        }
         /// <summary>
         ///   Gets or sets the booking id.
         /// </summary>
@@ -212,28 +252,44 @@
         /// <summary>
         ///   Gets or sets the customer number.
         /// </summary>
-        /// <value>The customer number.</value>
-        [DataMember(IsRequired = true)]
-        public string CustomerNumber { get; set; }
+        /// <value>The customer number, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string CustomerNumber
+        {
+            get { return _customerNumber; }
+            set { _customerNumber = value ?? string.Empty; }
+        }
 
         /// <summary>
         ///   Gets or sets the internal shipment number for user consumption.
         /// </summary>
-        /// <value>The internal shipment number.</value>
-        [DataMember(IsRequired = true)]
-        public string InternalShipmentNumber { get; set; }
+        /// <value>The internal shipment number, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string InternalShipmentNumber
+        {
+            get { return _internalShipmentNumber; }
+            set { _internalShipmentNumber = value ?? string.Empty; }
+        }
 
         /// <summary>
         ///   Gets or sets the name of the customer.
         /// </summary>
-        /// <value>The name of the customer.</value>
-        [DataMember(IsRequired = true)]
-        public string CustomerName { get; set; }
+        /// <value>The name of the customer, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = value ?? string.Empty; }
+        }
         /// <summary>
         ///   Gets or sets the name of the contract's description.
         /// </summary>
-        /// <value>The description of the contract.</value>
-        [DataMember(IsRequired = true)]
-        public string ContractDescription { get; set; }
+        /// <value>The description of the contract, or an empty string when there is none.</value>
+        [DataMember(IsRequired = true)]
+        public string ContractDescription
+        {
+            get { return _contractDescription; }
+            set { _contractDescription = value ?? string.Empty; }
+        }
     }
 }
